Views that follow the wall dimensions survey data go stale in two cases. Resetting the dimensions sets all eight walls to zero but announces only a general "Dimensions" change, so anything watching a single wall such as DimensionA keeps its old number. Changing WallCount announces nothing at all. Please make the reset also announce a change for each of the eight wall dimensions, and make a changed WallCount announce itself under its own name. The existing "Dimensions" announcement must still be raised, and common-wall values and flags must stay untouched by a reset. Otherwise users see values the survey no longer holds.

ResetWallDimensions assigns 0 to the eight backing fields m_dimensionA to m_dimensionH and then calls OnPropertyChanged once, with the name "Dimensions". The fields are written directly, so the setters of the Dimension properties never run and none of their notifications goes out. A listener keyed to "DimensionA" hears nothing, although the value it shows has just changed. The name "Dimensions" covers the reset as a whole, and it helps only code that listens for exactly that text.

WallCount has a related gap. Its setter stores the value and does nothing else, while the header comment says that every other property setter calls OnPropertyChanged with the property's own name. The survey control uses WallCount to decide which input rows are visible, and the kernel transformer reads it as well, so it is more than an internal detail. At present whoever changes the count has to remember to refresh the dependents by hand.

Take walls A, B and C at 5, 0 and 4 and call the reset. Under the present lines all the fields become 0 and one event named "Dimensions" is raised, so a text box bound to DimensionA probably still shows 5. Under the new lines the fields become 0 in the same way, but nine events follow: DimensionA to DimensionH in order, then "Dimensions". For the count, going from 4 to 3 raises nothing today and raises one "WallCount" event afterwards.

The obvious way to repair the reset is to assign through the public properties, DimensionA = 0 and so on, which would raise the right names for free. I prefer not to, because each setter would notify while later walls still hold old numbers. With 5, 0 and 4, a handler for "DimensionA" that reads every wall would see 0, 0 and 4, a state nobody asked for. So I keep the direct field writes, let all eight finish, and only then announce the names. Every handler then starts from a set of walls that is already zero throughout.

I keep "Dimensions" and raise it last. Code may already depend on that name, and at the end it still means what it means now: the whole reset is done. I spell out the eight names rather than building them from a letter in a loop, because literal names can be found by a text search when somebody renames a property. Walls that were already zero are announced too. That is harmless, and simpler than remembering which of them held a value.

For WallCount I raise the event only when the new count differs from the stored one. The other setters probably notify on every assignment, so this is a small departure, and I make it on purpose. Until now assigning the count has been silent, so existing code may well set it from a refresh routine that itself runs in response to a change event. An unconditional notification could send such code round in circles. With the comparison, assigning 3 over 3 stays as quiet as it is today, and a real change is still reported. The stored value ends up the same either way.

What still has to be checked is how the survey control reacts, since it calls ResetWallDimensions itself and may now receive eight further events during that call. If it recalculates dependent walls in a handler, it works from zeros, which should be fine, but I want to confirm that it does not write an old text value back. The reset still leaves the common-wall values, their flags, WallCount and the common-wall gate alone, and the comments in and around the method, like the header's remark about WallCount, need to describe the new behaviour.

A test should fill some walls, subscribe to the change event, reset, and check that each of the eight names arrives once and that "Dimensions" arrives last. Inside the handler it should also check that GetWallDimensions returns only zeros, which pins down the ordering. A second test should set WallCount to 4, then 3, then 3 again, and expect two "WallCount" events in all when it starts from a fresh object whose count is 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the answers to a survey question for up to eight walls, lettered A to H, with one fixed
  * set of fields per wall. Each wall has a dimension and four heated or unheated common-wall widths
- * and heights, each paired with a bool flag. Every property setter except WallCount stores its
- * value and calls OnPropertyChanged with the property's own name. Reads go through
+ * and heights, each paired with a bool flag. Every property setter stores its value and calls
+ * OnPropertyChanged with the property's own name; WallCount does so only when the new count
+ * differs from the stored one. ResetWallDimensions zeroes all dimensions first and then raises
+ * the notification of every wall. Reads go through
  * GetWallDimensionInfoByIndex, which maps a zero-based index to one letter's properties and packs
  * them into a QuestionWallDimensionInfoData. The used-wall methods and both completeness checks
  * call it for indices 0 up to WallCount - 1, and IsAtLeastOneCommonWallAvailable decides whether
@@ -270,13 +272,15 @@
 		}
 
 		/// <summary>
-		/// Resets all dimension values to zero
+		/// Resets all dimension values to zero and raises a property-changed notification for
+		/// each wall, followed by one for "Dimensions"
 		/// </summary>
 		public void ResetWallDimensions()
 		{
 			// Writes the backing fields directly rather than through the Dimension properties, so
-			// no per-wall notification such as "DimensionA" is raised. The common-wall values,
-			// their flags, WallCount and the common-wall gate are left as they are.
+			// that all eight are zero before the first notification goes out. A listener that
+			// reads the walls from its handler never sees a half-finished reset. The common-wall
+			// values, their flags, WallCount and the common-wall gate are left as they are.
 			m_dimensionA = 0;
 			m_dimensionB = 0;
 			m_dimensionC = 0;
@@ -285,8 +289,16 @@
 			m_dimensionF = 0;
 			m_dimensionG = 0;
 			m_dimensionH = 0;
-			// This single notification, named "Dimensions", is the only one raised for the whole
-			// reset. Listeners keyed to the per-wall names receive nothing from it.
+			// Listeners keyed to a single wall are told under that wall's property name.
+			OnPropertyChanged("DimensionA");
+			OnPropertyChanged("DimensionB");
+			OnPropertyChanged("DimensionC");
+			OnPropertyChanged("DimensionD");
+			OnPropertyChanged("DimensionE");
+			OnPropertyChanged("DimensionF");
+			OnPropertyChanged("DimensionG");
+			OnPropertyChanged("DimensionH");
+			// "Dimensions" stands for the reset as a whole and comes last.
 			OnPropertyChanged("Dimensions");
 		}
 
@@ -480,9 +492,14 @@
 			}
 			set
 			{
-				// Unlike every other setter in this class, this one raises no property-changed
-				// notification, so bound views are not told when the count changes.
-				m_wallCount = value;
+				// Notifies only when the count really changes, so code that assigns the same
+				// count again, even from inside a change handler, triggers no further
+				// notification.
+				if (m_wallCount != value)
+				{
+					m_wallCount = value;
+					OnPropertyChanged("WallCount");
+				}
 			}
 		}
 
